Wards whose area component is not the only one on the prefab, or sits on a child object, get the wrong radius. With ward_radius at 0, every area on a prefab is given the first one's radius instead of its own. A built ward whose area is on a child keeps the overridden radius after ward_radius goes back to 0, and ignores the radius set for its creator. Each area should fall back to its own radius, on prefabs and built wards alike, and the creator's radius should reach areas on child objects. Ordinary single-area wards, Own and the log text must stay as they are.

The whole fallback rests on s_own, which remembers the radius For sees first for a given name and never replaces it. That is sound as long as one name stands for exactly one area, and as long as the prefab pass and the built wards use the same name for it. Neither holds in general: ApplyScene collects areas with GetComponentsInChildren, so it plainly allows for several areas and for areas below the root, while the lookup behind it does not.

The first failure is in ApplyScene itself. Every area found on a prefab goes through For with p.name, so the first one stores its radius and all the others read it back. Take a prefab with two areas, 32 and 10, and Setting at 0. The first call stores 32 and returns 32; the second finds 32 under the same name and returns that, so the area of 10 is written as 32. No override is configured, yet the prefab is changed.

The second failure is a mismatch between the two sides. ApplyScene uses the name of the prefab root, but ForArea uses the name of the object that carries the area. When the area sits on a child called zone, those are different names. Say its own radius is 12 and Setting is 20: the prefab pass stores 12 under the prefab's name and writes 20 into the component. A ward built from it then asks For about zone with a current radius of 20, and 20 is stored as if it were its own. When Setting returns to 0 the prefab goes back to 12, but the built ward stays at 20. Two prefabs that both have a child named zone would even share that entry.

The third failure has the same root. ForArea looks for the ZNetView with GetComponent on the area's own object. For an area on a child of the networked object this gives null, so zdo is null and the method returns r. A creator with a radius of 40 in WardRadiusPlayers gets the general radius instead, without any sign of it.

So I want one notion of which area this is, used by both sides: the prefab's name plus the area's place among the areas under the root. The first area keeps the bare prefab name, and each further one gets the name with its index. This matters for compatibility, because Own is asked for guard_stone by the in-game self-test, and a unit test expects 32 from it. With the bare name kept for index 0, that lookup means what it means today.

I considered keying by the path of object names instead. It reads better, but siblings may share a name and two areas may sit on one object, so it would need an index anyway. Dropping the remembered value and reading the prefab again is no option either, since ApplyScene writes the override into the prefab component and the original number is then gone from there.

For a built ward I need the root that corresponds to the prefab. The nearest ZNetView, on the area's object or above it, is the natural choice: its object carries the prefab's name, and its ZDO holds the creator. I still try the area's own object first, so the usual ward resolves as now. The search upward includes inactive objects, because an area's child may be switched off. If there is no view at all, the area's own object serves as the root, which is the name used today.

With that in place the examples come out right. The prefab with 32 and 10 stores 32 under its name and 10 under the name followed by #1, and each area gets its own number back. The built ward with the child zone finds the prefab's entry of 12 even though it carries 20, so it returns 20 while Setting is 20 and 12 once it is 0. The creator's 40 is now found through the parent's view. A creator's radius also applies to every area under that ward, just as ward_radius already does.

Two limits remain. The index relies on a built ward having its areas in the same order as its prefab, which should hold for a fresh copy unless something probably quite unusual rearranges it. A prefab with a second ZNetView nested between root and area would still be named differently on the two sides; whether any such prefab exists has to be checked. The entries in LastPrefabs keep one radius per prefab, that of the first area, so the logged text and its count do not move.

Tests should pin down a prefab with areas of 32 and 10 keeping both at Setting 0, also after a spell at 20. Another should build a ward with its area on a child, switch from 20 to 0 and expect 12, then give its creator 40 and expect 40. The plain case, area and view together on the root, should still give the bare name and the same radius through Own.

@@ -4,7 +4,8 @@
  * prefab's radius and records each prefab's own radius in s_own. A PrivateArea.Awake prefix sets
  * each new ward's radius, an UpdateStatus postfix reapplies per-creator radii, and ApplyLive walks
  * the game's list of existing areas through reflection. Order matters: s_own keeps whatever radius
- * For first sees for a prefab name, so that first call must see the unmodified value.
+ * For first sees for a key (one per area of a prefab), so that first call must see the unmodified
+ * value, and prefabs and built wards must arrive at the same key.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
     internal static class WardRadius
     {
         /// <summary>
-        /// Maps a prefab name to the radius For saw on first sight; entries are never replaced.
+        /// Maps an area's key (see KeyOf) to the radius For saw on first sight; entries are never
+        /// replaced.
         /// </summary>
         private static readonly Dictionary<string, float> s_own = new Dictionary<string, float>(StringComparer.Ordinal);
         private static string s_logged;
@@ -44,24 +46,51 @@
         internal static float For(string prefab, float current)
         {
             float b;
-            // Only the first sighting is stored. Example: a prefab first seen at 10 with a setting
+            // Only the first sighting is stored. Example: an area first seen at 10 with a setting
             // of 20 returns 20; if the setting later becomes 0, it returns 10 even though the
-            // prefab now carries 20.
+            // area now carries 20.
             if (!s_own.TryGetValue(prefab, out b)) { b = current; s_own[prefab] = b; }
             if (Setting > 0f) return Setting;
             return b;
         }
 
+        // The s_own key of one area: the bare prefab name for the prefab's
+        // first area, the name and the index for each further one.
+        private static string KeyOf(string prefab, int index)
+        {
+            return index <= 0 ? prefab : prefab + "#" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The area's place among all areas under root, in the order in which
+        // ApplyScene walks a prefab.
+        private static int IndexOf(GameObject root, PrivateArea a)
+        {
+            // The usual ward has its area on the root, which always comes first.
+            if (root.GetComponent<PrivateArea>() == a) return 0;
+            return Array.IndexOf(root.GetComponentsInChildren<PrivateArea>(true), a);
+        }
+
+        // The view of the ward an area belongs to: on the area's own object,
+        // otherwise on the nearest parent that has one. Null without any.
+        private static ZNetView ViewOf(PrivateArea a)
+        {
+            ZNetView own = a.GetComponent<ZNetView>();
+            if (own != null) return own;
+            ZNetView[] above = a.GetComponentsInParent<ZNetView>(true);
+            return above.Length > 0 ? above[0] : null;
+        }
+
         // Per-area override: the creator's tailored radius wins over the
         // global ward_radius.
         internal static float ForArea(PrivateArea a)
         {
-            // Keys by prefab name from Utils.GetPrefabName, so built wards share the entry their
-            // prefab recorded.
-            float r = For(Utils.GetPrefabName(a.gameObject), a.m_radius);
+            // Keys by the name of the object holding the view, not of the area's own object, which
+            // may be a child: built wards then share the entry their prefab recorded.
+            ZNetView ztv = ViewOf(a);
+            GameObject root = ztv != null ? ztv.gameObject : a.gameObject;
+            float r = For(KeyOf(Utils.GetPrefabName(root), IndexOf(root, a)), a.m_radius);
             PrireTo.Balance b = PrireTo.Balance.Current;
             if (b == null || b.WardRadiusPlayers.Count == 0) return r;
-            ZNetView ztv = a.GetComponent<ZNetView>();
             ZDO zdo = ztv != null ? ztv.GetZDO() : null;
             float p;
             // The creator id comes from the ZDO's s_creator value, default 0; the per-creator
@@ -70,7 +99,7 @@
         }
 
         /// <summary>
-        /// -1 means the prefab was never seen.
+        /// The own radius of the prefab's first area; -1 means the prefab was never seen.
         /// </summary>
         internal static float Own(string prefab) { float b; return s_own.TryGetValue(prefab, out b) ? b : -1f; }
 
@@ -91,9 +120,10 @@
                 if (p == null) continue;
                 PrivateArea[] pas = p.GetComponentsInChildren<PrivateArea>(true);
                 if (pas.Length == 0) continue;
-                // Every PrivateArea on a prefab shares the prefab's name as key, so only the first
-                // component's radius is recorded.
-                foreach (PrivateArea pa in pas) Set(pa, For(p.name, pa.m_radius));
+                // Every PrivateArea on a prefab has its own key, so each one's radius is recorded
+                // and given back separately. The entry in names shows the first one's.
+                for (int i = 0; i < pas.Length; i++)
+                    Set(pas[i], For(KeyOf(p.name, i), pas[i].m_radius));
                 names.Add(p.name + " " + Own(p.name).ToString("0.##", CultureInfo.InvariantCulture));
             }
             LastPrefabs = names;
